When a company is picked in the awarded company popup and its code is not among the popup's search results, the action fails halfway. The dossier already holds the new AwardedCompanyCode, AwardedCompanyName still belongs to the previous company, and the publicity table is not rendered again. The code and the name on a dossier must always describe the same company. If the picked company cannot be found in the search results, or there are no results at all, the dossier and the table should stay as they are and the action should end with its usual empty result. Normal picks must work as before.

OnAwardedCompanySelectedInternal takes the first selected company code from the popup model and compares it with AwardedCompanyCode on the current dossier. If they differ, it writes the new code straight away, and only then searches CompaniesSearchResult for an entry with that code to obtain the name. The code comes from SelectedCompanies and the name comes from CompaniesSearchResult, and nothing in these lines guarantees that the two collections agree.

The cause is the order of the steps combined with an unchecked FirstOrDefault. When no entry matches, FirstOrDefault returns null and reading Value on it throws a NullReferenceException. When CompaniesSearchResult.Value is itself null, the FirstOrDefault call throws an ArgumentNullException. In both cases AwardedCompanyCode has already been overwritten, while AwardedCompanyName has not. A selection that outlives a second search in the popup is probably the easiest way to get there, though I have to check how the popup keeps its selection.

The half-written state can also hide itself. If the dossier model survives the failed request, which is probable for a screen that edits a document over several posts, picking the same company again finds an equal code and skips the whole block. The old name then stays beside the new code, even if the search results now contain the right company. Catching the exception would therefore not be enough; the lookup has to succeed before either field is written.

Take a dossier with code "C100" and name "Old name", a selection of "C200", and results that contain only "C300". Today the dossier ends up with "C200" and "Old name", the exception leaves the method, and Render is never reached. With the new order the lookup finds nothing, the dossier keeps "C100" and "Old name", the table is not rebuilt, and the action returns an EmptyResult. If the results do contain "C200" with the name "New name", both versions store "C200" and "New name" and render the table once.

I put the lookup and the two assignments into one private method that reports whether the dossier changed, and make its result part of the condition around the table rebuild. That keeps the rule in one place: both fields are set, or neither is. Storing the code with an empty name would avoid the exception as well, but it would record an award that the user cannot recognise on the screen. Moving on to a later selected company is no better, because the action is documented as using only the first one.

The comparison with the current code stays in front of the lookup. Picking the company that the dossier already has returns an EmptyResult today without looking at the search results, and the short-circuiting && preserves that even when the results are null. Inside the new method I check CompaniesSearchResult.Value for null first, then project the entries to their values and take the first one whose CompanyCode matches. That is the same exact comparison as now, so duplicate codes still resolve to the first entry. CompanyName is assigned in the same form as before, without an added Value.

The comments need to follow the behaviour. The file header and the method summary should say that a company missing from the results changes nothing, and the remark about both paths returning an EmptyResult should cover every path. The new method is private and the constructor is untouched, so code that creates the controller with new ProcedureEditController(), as the tests do, is unaffected. The only differences a caller can notice are an EmptyResult where an exception used to escape and a dossier that keeps its old code in that case.

A test should pin down the missing company case by asserting that both dossier fields keep their old values and that nothing is written to the output. A second case with null search results should give the same outcome. A third should pick a company that is present and check the code, the name and the rendered table together. Picking the current company again with results that give it another name is worth a case too, since it protects the order of the two conditions.

@@ -1,7 +1,8 @@
 /*
  * Handles the choice of an awarded company from a company search popup: the first selected company
- * code and its name are copied onto the current dossier, and the publicity table is rebuilt and
- * rendered again. The class also holds size and search settings fields, two boolean checks on the
+ * code and its name are copied onto the current dossier together, and the publicity table is rebuilt
+ * and rendered again. A selected code that is missing from the popup's search results changes
+ * nothing. The class also holds size and search settings fields, two boolean checks on the
  * model's financial and contract management flags, and predicates for matching step options and
  * grid header columns.
  */
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Reads the popup model stored under OnAwardedCompanySelectedPopupModelKey and uses only
-        /// the first selected company, even when several are selected.
+        /// the first selected company, even when several are selected. The dossier changes only when
+        /// that company is found in the popup's search results; its code and name are then set
+        /// together.
         /// </summary>
         protected override ActionResult OnAwardedCompanySelectedInternal()
         {
@@ -58,21 +61,42 @@
 
             string selectedCompanyCode = model.SelectedCompanies.Value.FirstOrDefault().Value;
 
-            // The dossier and the table are left alone when the same company is picked again.
-            if (base.Model.CurrentDossier.Value.AwardedCompanyCode.Value != selectedCompanyCode)
+            // The dossier and the table are left alone when the same company is picked again, and
+            // also when the picked company is not among the popup's search results.
+            if (base.Model.CurrentDossier.Value.AwardedCompanyCode.Value != selectedCompanyCode
+                && TrySetAwardedCompany(model, selectedCompanyCode))
             {
-                base.Model.CurrentDossier.Value.AwardedCompanyCode.Value = selectedCompanyCode;
-                // The name is looked up by code in CompaniesSearchResult, so the selected code
-                // must appear among those results.
-                base.Model.CurrentDossier.Value.AwardedCompanyName.Value = model.CompaniesSearchResult.Value.FirstOrDefault(c => c.Value.CompanyCode.Value == selectedCompanyCode).Value.CompanyName;
                 // The table is rebuilt only after both dossier fields are set, then written
                 // through a new HTML text writer.
                 InitializePublicityPublicityTableElement();
                 _fdsPublicityTblPublicityTable.Render(CreateHtmlTextWriter());
             }
 
-            // Both paths return an EmptyResult.
+            // Every path returns an EmptyResult.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Copies the code and the name of the given company onto the current dossier. Either both
+        /// fields are set or neither is.
+        /// </summary>
+        /// <returns>
+        /// True when the dossier was updated, false when the search results do not hold the company.
+        /// </returns>
+        private bool TrySetAwardedCompany(CompanySearchViewFullModel searchModel, string companyCode)
+        {
+            if (searchModel.CompaniesSearchResult.Value == null)
+                return false;
+
+            // The lookup comes before any assignment, so a missing company cannot leave the new
+            // code beside the name of the previous company.
+            var company = searchModel.CompaniesSearchResult.Value.Select(c => c.Value).FirstOrDefault(c => c.CompanyCode.Value == companyCode);
+            if (company == null)
+                return false;
+
+            base.Model.CurrentDossier.Value.AwardedCompanyCode.Value = companyCode;
+            base.Model.CurrentDossier.Value.AwardedCompanyName.Value = company.CompanyName;
+            return true;
         }
 
         private int maximumDataSourceSize = 10;
